In the 3x3 chest puzzle a tile can only be moved when it sits directly beside the empty slot. Grabbing a tile two cells away in the same row or column does nothing, so the player has to drag two tiles one after the other. We want a puzzle to be able to allow sliding a whole line: dragging the far tile pushes the one in between along with it, and both end one cell further towards the empty slot. This should be a per-puzzle choice in the inspector, off by default, so existing puzzles play exactly as today.

The rule that stops the player today is isObjectInRangeEmptyField. It takes the position of the empty slot and compares the grabbed tile against four candidates: one less, one more, one row up and one row down. Anything else yields false, and InitActionAnimation then sets AnimatedActionObject to null, so the drag is dropped. That is correct for single steps, but it leaves no room for the move many people expect from a sliding puzzle, which is pushing a line of tiles from its far end.

Take the empty slot at TOP_RIGHT (2) and a grab on the tile at TOP_LEFT (0). The present checks look at 1, reject 3 because the empty slot is in the last column, reject -1 and look at 5. None of them is 0, so nothing happens. The same goes for the empty slot at BOTTOM_MIDDLE (7) and a grab at TOP_MIDDLE (1): the candidates inside the grid are 6, 8 and 4. In both cases the player has to move the middle tile first and then the one actually wanted.

The single-step assumption also sits in the rest of the move. The animator's EndObject is always the anchor of the empty slot, and when the snap ends past 0.9 exactly one tile, currentActionObject, swaps with that slot. If I only loosened the range check, the far tile would travel two cells straight through its neighbour and swap with the empty slot, which is not a legal sliding move. So the range check, the animation target and the bookkeeping at the end have to change together.

I therefore replace the yes-or-no check with getLineToEmptyField, which returns the fields that a move shifts, ordered from the neighbour of the empty slot out to the grabbed tile. An empty list means the tile cannot move. It works on row and column distances: if both are non-zero the tile is off the line, and otherwise the absolute value of their sum is the number of cells between tile and slot. The step is the position difference divided by that distance, which gives 1 or -1 along a row and 3 or -3 along a column.

With slideWholeLine off, any distance above 1 is refused, and what is left is the old set of four neighbours. The wrap-around protection survives as well. With the empty slot at MIDDLE_LEFT (3) and a tile at TOP_RIGHT (2), the row distance is -1 and the column distance is 2, so the tile is refused, just as the old column test refuses it. Since countRows only served the bounds checks I am replacing, it goes away, and countColumns alone carries the layout.

With the option on, the first example gives a row distance of 0, a column distance of -2 and a step of -1, so the list holds the tile at 1 and then the tile at 0. The second gives a step of -3 and the tiles at 4 and 1. A diagonal pair, such as the empty slot at 4 and a tile at 0, stays refused in both modes. If a cell on the way has no field at all, I treat the move as blocked rather than carry a null into the animation.

For the animation I keep the one shared linear animator on the grabbed tile. Giving each pushed tile its own animator would mean extra scene wiring for every chest and several snaps to keep in step. Instead the grabbed tile runs from its own anchor to the anchor of the next cell, and the pushed tiles copy the animator's CurrentPhase. That keeps the meaning of the phase intact, because 1 is still one full cell for the grabbed tile.

preparePushedTiles walks the list outwards. The first pushed tile aims at the empty slot's anchor, each further one aims at the anchor of the tile ahead, and the value left over at the end is the target for the grabbed tile. For an adjacent tile the loop does not run, and the result is the empty slot's anchor, exactly the EndObject used today. I record each pushed tile's actual position plus the offset between anchors, rather than placing the tile on the anchor itself, so a tile modelled slightly off its anchor does not jump when the drag begins.

The pushed tiles must follow both while the finger drags and while the snap runs on afterwards. The drag callbacks cover only the first part, so I update them in LateUpdate, which comes after whatever the animator probably does in its own update. With no pushed tiles, the placement loop has nothing to do. One thing still has to be checked: if Base_MG_ActionAnimator or a class above it declares its own LateUpdate, this one would hide it.

When a snap ends without being stopped by the user, I read the threshold once, put the pushed tiles at exactly 1 or 0, and then shift the grid. The swap helper already exchanges grid position and anchor between one tile and the empty slot, so calling it over the list from the slot outwards is enough. In the first example the tile at 1 goes to 2 and the slot to 1, then the grabbed tile goes to 1 and the slot to 0. Doing it in the reverse order would send the grabbed tile two cells away.

The list takes over from currentActionObject entirely. For a single step it holds one field, so the one swap is the same as before. If a snap ends while no move is recorded, the old code passes null, which names the empty slot and swaps it with itself; an empty list also changes nothing. CheckEndMG still runs after every snap end, whether or not the move completes, so a line slide that solves the puzzle is noticed in the same place as a single step.

A snap stopped by the user needs care. Today neither the swap nor the clearing happens then, and I keep that, so the list survives too and the pushed tiles stay in step with the phase. When the next valid drag begins, the phase is reset to 0, and I first return the earlier pushed tiles to where they started. Only then are new origins recorded, so a half-finished push cannot leave a tile permanently off its cell. A grab that cannot move does not touch the list.

The option is a serialized bool that defaults to false. Turning the behaviour on everywhere would quietly change how existing chests play and how many moves they take, and that decision belongs to whoever sets up the puzzle. The existing test for this class drives it through a shared sliding-puzzle helper that probably fills the serialized fields by name, so gridField and mainLinearAnimator keep theirs, and what it gets by default does not change.

A test should pin both modes. With the option off, the empty slot at 2 and a grab at 0, AnimatedActionObject ends up null and no position moves. With it on, the same grab followed by a snap ending at 0.95 should leave the tiles at 1 and 2 and the slot at 0, while an ending at 0.5 should restore the pushed tile and leave the grid alone. A vertical slide from 1 to the slot at 7, a diagonal grab and the 2 and 3 wrap-around pair are worth covering, along with a stopped snap followed by a fresh drag.

@@ -1,10 +1,12 @@
 /*
  * Implements a 3x3 sliding-tile puzzle in which exactly one grid field has no action object and
  * serves as the empty slot. When a tile is grabbed, InitActionAnimation checks that it is
- * orthogonally next to the empty slot. If so, it points the shared linear animator from the tile's
- * current anchor to the empty slot's anchor and forwards drag updates to that animator. When a
- * snap ends past 90% of the path, the tile and the empty slot swap their grid and anchor
- * positions. Colliders are disabled while a snap runs and re-enabled by IsMGFinished until every
+ * orthogonally next to the empty slot or, with slideWholeLine on, anywhere in its row or column.
+ * If so, it points the shared linear animator from the tile's current anchor to the anchor of the
+ * next cell towards the empty slot and forwards drag updates to that animator. Tiles in between
+ * are pushed along in LateUpdate. When a snap ends past 90% of the path, every moved tile shifts
+ * by one cell and the empty slot takes the grabbed tile's former grid and anchor position.
+ * Colliders are disabled while a snap runs and re-enabled by IsMGFinished until every
  * field, the empty one included, sits on its final position.
  */
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         public GridPosition lastGridPosition;
         [HideInInspector]
         public Transform lastAnimatorPosition;
+        // World position at the start of a push and the way to the next cell. Both are only valid
+        // while the tile is pushed by another one.
+        [HideInInspector]
+        public Vector3 pushOrigin;
+        [HideInInspector]
+        public Vector3 pushOffset;
         [HideInInspector]
         public Collider collider;
     }
@@ -56,16 +64,23 @@
     [SerializeField]
     private List<GridField> gridField = new List<GridField> ();
     /// <summary>
-    /// Grid size used by isObjectInRangeEmptyField. It must match the nine GridPosition values.
+    /// When on, a tile two cells away from the empty slot can be dragged as well and pushes the
+    /// tile in between. When off, only direct neighbours of the empty slot can move.
+    /// </summary>
+    [SerializeField]
+    private bool slideWholeLine = false;
+    /// <summary>
+    /// Row length used by getLineToEmptyField. It must match the layout of the GridPosition values.
     /// </summary>
     private int countColumns = 3;
-    private int countRows = 3;
-
-    /// <summary>
-    /// Tile whose move is in progress. It is set when a valid drag begins and read when the snap
-    /// ends.
-    /// </summary>
-    private ActionObject currentActionObject;
+
+    /// <summary>
+    /// Fields whose move is in progress, ordered from the neighbour of the empty slot to the
+    /// grabbed tile, which is always last. It is set when a valid drag begins and read when the
+    /// snap ends.
+    /// </summary>
+    private List<GridField> movingFields = new List<GridField> ();
+
     /// <summary>
     /// The last positions and cached colliders must be filled before the snap handlers can run,
     /// because both enableColliders and the swap read them.
@@ -82,14 +97,21 @@
     /// <summary>
     /// For example, a snap that ends at phase 0.95 moves the tile into the empty slot, while one
     /// ending at 0.5 leaves the positions unchanged. If the user stopped the snap, neither the swap
-    /// nor the clearing of currentActionObject happens.
+    /// nor the clearing of movingFields happens.
     /// </summary>
     private void MainLinearAnimator_AnimatorSnapEnd (ActionAnimatorTriggerMovableSimpleBase animatorLinerar, bool stoppedByUser) {
         if (!stoppedByUser) {
-            if (mainLinearAnimator.CurrentPhase > .9f) {
-                changeActualObjectWithEmptyGrid (currentActionObject);
+            bool isMoveCompleted = mainLinearAnimator.CurrentPhase > .9f;
+
+            placePushedTiles (isMoveCompleted ? 1 : 0);
+            if (isMoveCompleted) {
+                // The empty slot wanders tile by tile towards the grabbed one, so the order of
+                // movingFields matters here.
+                for (int i = 0; i < movingFields.Count; i++) {
+                    changeActualObjectWithEmptyGrid (movingFields[i].actionObject);
+                }
             }
-            this.currentActionObject = null;
+            movingFields.Clear ();
         }
         CheckEndMG ();
     }
@@ -105,6 +127,24 @@
         for (int i = 0; i < gridField.Count; i++) {
             if (gridField[i].actionObject != null)
                 gridField[i].collider.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pushed tiles in step with the grabbed one, during the drag and during the snap.
+    /// </summary>
+    private void LateUpdate () {
+        placePushedTiles (mainLinearAnimator.CurrentPhase);
+    }
+
+    /// <summary>
+    /// Places every pushed tile at the given phase of its way to the next cell. The last moving
+    /// field is the grabbed tile, which the linear animator moves itself, so it is left out.
+    /// </summary>
+    private void placePushedTiles (float phase) {
+        for (int i = 0; i < movingFields.Count - 1; i++) {
+            GridField pushedField = movingFields[i];
+            pushedField.actionObject.transform.position = pushedField.pushOrigin + pushedField.pushOffset * phase;
         }
     }
 
@@ -146,22 +186,24 @@
     }
 
     /// <summary>
-    /// AnimatedActionObject is set before the base call and cleared when the tile is not adjacent.
+    /// AnimatedActionObject is set before the base call and cleared when the tile cannot move.
     /// Update and Finishing then ignore that drag.
     /// </summary>
     public override void InitActionAnimation (Vector3 firstPointOnInputPlane, ActionObject from) {
         this.AnimatedActionObject = from;
         base.InitActionAnimation (firstPointOnInputPlane, from);
 
-        if (isObjectInRangeEmptyField (from)) {
-            currentActionObject = from;
+        List<GridField> line = getLineToEmptyField (from);
+        if (line.Count > 0) {
+            // A move stopped by the user can leave its pushed tiles halfway, so they go back
+            // before the new move is recorded.
+            placePushedTiles (0);
+            movingFields = line;
             // The phase is reset to 0 so that every move starts from the tile's own anchor.
             mainLinearAnimator.SetCurrentDistanceByPhase (0);
             mainLinearAnimator.AnimatedActionObject = from;
             mainLinearAnimator.StartObject = getAnimatorPositionByActionObject (from).lastAnimatorPosition;
-            // Passing null returns the empty field, whose current anchor is the target of the
-            // move.
-            mainLinearAnimator.EndObject = getAnimatorPositionByActionObject (null).lastAnimatorPosition;
+            mainLinearAnimator.EndObject = preparePushedTiles ();
             mainLinearAnimator.InitActionAnimation (firstPointOnInputPlane, from);
         } else
             this.AnimatedActionObject = null;
@@ -184,41 +226,67 @@
     }
 
     /// <summary>
-    /// Compares the tile's position against the four neighbours of the empty slot. For example,
-    /// with the empty slot at MIDDLE_MIDDLE (4), tiles at 3, 5, 1 and 7 qualify.
-    /// </summary>
-    private bool isObjectInRangeEmptyField (ActionObject actionObject) {
-        GridPosition emptyFieldPosition = getAnimatorPositionByActionObject (null).lastGridPosition;
-        GridPosition actionObjectGridPosition = getAnimatorPositionByActionObject (actionObject).lastGridPosition;
-        bool isAoInRange = false;
-
-        GridPosition lookPosition = emptyFieldPosition - 1;
-        // The column test stops wrap-around. With the empty slot at MIDDLE_LEFT (3), 3 % 3 == 0,
-        // so TOP_RIGHT (2) is not treated as its left neighbour.
-        if (lookPosition >= 0 && ((int) emptyFieldPosition % countColumns > 0) && lookPosition == actionObjectGridPosition) {
-            isAoInRange = true;
-        }
-
-        lookPosition = emptyFieldPosition + 1;
-        // Likewise, with the empty slot at TOP_RIGHT (2), the column is 2, so MIDDLE_LEFT (3) is
-        // not treated as its right neighbour.
-        if ((int) lookPosition <= (countRows * countColumns) - 1 && ((int) emptyFieldPosition % countColumns != countColumns - 1) && lookPosition == actionObjectGridPosition) {
-            isAoInRange = true;
-        }
-
-        // Vertical neighbours only need the 0..8 bounds check, because subtracting or adding a
-        // full row never changes the column.
-        lookPosition = emptyFieldPosition - countColumns;
-        if (lookPosition >= 0 && lookPosition == actionObjectGridPosition) {
-            isAoInRange = true;
-        }
-
-        lookPosition = emptyFieldPosition + countColumns;
-        if ((int) lookPosition <= (countRows * countColumns) - 1 && lookPosition == actionObjectGridPosition) {
-            isAoInRange = true;
-        }
-
-        return isAoInRange;
+    /// Returns the fields that one move shifts, ordered from the neighbour of the empty slot to the
+    /// grabbed tile, or an empty list when the tile cannot move. For example, with the empty slot
+    /// at MIDDLE_MIDDLE (4), tiles at 3, 5, 1 and 7 qualify. With slideWholeLine on and the empty
+    /// slot at TOP_RIGHT (2), grabbing the tile at 0 returns the tiles at 1 and 0.
+    /// </summary>
+    private List<GridField> getLineToEmptyField (ActionObject actionObject) {
+        List<GridField> line = new List<GridField> ();
+        GridField grabbedField = getAnimatorPositionByActionObject (actionObject);
+        int emptyPosition = (int) getAnimatorPositionByActionObject (null).lastGridPosition;
+        int grabbedPosition = (int) grabbedField.lastGridPosition;
+
+        // Comparing rows and columns separately stops wrap-around. TOP_RIGHT (2) and
+        // MIDDLE_LEFT (3) differ in both, so they are never treated as neighbours.
+        int rowDistance = grabbedPosition / countColumns - emptyPosition / countColumns;
+        int columnDistance = grabbedPosition % countColumns - emptyPosition % countColumns;
+        if (rowDistance != 0 && columnDistance != 0)
+            return line;
+
+        // At least one of the two distances is 0 here, so the sum is the other one.
+        int distance = Mathf.Abs (rowDistance + columnDistance);
+        if (distance == 0 || (distance > 1 && !slideWholeLine))
+            return line;
+
+        // The step is 1 or -1 along a row and 3 or -3 along a column.
+        int step = (grabbedPosition - emptyPosition) / distance;
+        for (int i = 1; i < distance; i++) {
+            GridField fieldBetween = getFieldByGridPosition ((GridPosition) (emptyPosition + step * i));
+            // A cell without a field blocks the line.
+            if (fieldBetween == null) {
+                line.Clear ();
+                return line;
+            }
+            line.Add (fieldBetween);
+        }
+        line.Add (grabbedField);
+        return line;
+    }
+
+    /// <summary>
+    /// Records origin and way of every pushed tile and returns the anchor the grabbed tile moves
+    /// to. That is the empty slot's anchor for a direct neighbour, and otherwise the anchor of the
+    /// pushed tile next to the grabbed one.
+    /// </summary>
+    private Transform preparePushedTiles () {
+        Transform targetPosition = getAnimatorPositionByActionObject (null).lastAnimatorPosition;
+
+        for (int i = 0; i < movingFields.Count - 1; i++) {
+            GridField pushedField = movingFields[i];
+            pushedField.pushOrigin = pushedField.actionObject.transform.position;
+            pushedField.pushOffset = targetPosition.position - pushedField.lastAnimatorPosition.position;
+            targetPosition = pushedField.lastAnimatorPosition;
+        }
+        return targetPosition;
+    }
+
+    private GridField getFieldByGridPosition (GridPosition gridPosition) {
+        for (int i = 0; i < gridField.Count; i++) {
+            if (gridField[i].lastGridPosition == gridPosition)
+                return gridField[i];
+        }
+        return null;
     }
 
     /// <summary>
